The S0 tests check encapsulation and decryption against one fixed vector only: one command of one length, between one pair of nodes. A mistake that shows up when the command ends exactly on a cipher or MAC block, or just past one, would go unnoticed, and so would node numbers leaking into more of the frame than the MAC. Please cover shorter commands on both sides of those block boundaries, in both directions, and show that source and destination each affect the MAC and nothing else. The existing checks must stay as strict as they are.

The present tests rest on a single vector. Command is 20 bytes, which with the header byte makes 21 plain bytes, and Frame is the one expected result. Decryption is checked on that same Frame with nodes 1 and 5. Those are exact checks and worth keeping, but they say nothing about any other length or any other pair of nodes.

Length matters because both halves of the scheme work on 16-byte blocks. Twenty-one plain bytes mean one full OFB block and a partial one, so the vector never ends exactly on a block. The MAC has its own boundary, since four bytes precede the ciphertext in its input. Padding and partial-block handling are where such code usually goes wrong, and a vector that sits between the boundaries cannot show it.

The obvious way to add cases is to add more fixed vectors, each computed outside the program. I prefer to draw more out of the one we have. In OFB the keystream depends on the key and the two nonces, not on the plain text, so encrypting the first bytes of Command with the same key and nonces must give the first bytes of Frame's ciphertext. That is an independent expectation for every shorter length, with no new byte tables to trust. A plain round trip would be weaker, because an error made alike in both directions would cancel out.

I choose 2, 11, 12, 15 and 16 command bytes. Two is a class key and a command key with no parameters. Eleven gives 12 ciphertext bytes, so the MAC input after the IV is exactly 16 bytes, and 12 steps just over that. Fifteen gives 16 plain bytes, exactly one OFB block, and 16 steps over into a second. All of them are shorter than Command, so Frame always holds enough ciphertext to compare with.

Take the 11-byte case. The ciphertext starts at index 10 and ends before index 22, so the result must agree with Frame up to and including the 0x7E, carry 0xA1 at index 22, and be 31 bytes long once the eight MAC bytes follow. The 2-byte case gives 22 bytes, with 0x44, 0x1E, 0xF6 as its ciphertext. Today neither input is tried at all; with the new theory each is checked for length, prefix and nonce byte, then decrypted to a zero header and the same command.

The MAC value itself is not pinned for the shorter commands, since the prefix argument does not extend to it. What covers it there is that decryption has to accept the frame with nodes 1 and 5, which probably includes recomputing the MAC. Frame still fixes the MAC bytes for the full command. How decryption reports a MAC that does not match is a separate question that still has to be checked, so I leave it out of these cases.

For the nodes I encapsulate the full Command with source 2 and destination 5, with source 1 and destination 6, and with 5 and 1 exchanged. Changing one number at a time shows that each of them counts, and the exchange shows that their order does. In all three the first 32 bytes must equal Frame's, and the last eight must differ. A chance match of eight MAC bytes is negligible, and the inputs are fixed, so the outcome is the same on every run.

These comparisons need parts of arrays again and again, so one small helper does the copying, and the payload helper uses it too with the same offset of 2 and the same length. The existing decryption check reads its command through it and still compares every byte after the header. The opening comment lists what the tests establish, so it has to mention the two new properties. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the static S0 routines of SecurityManager against fixed vectors. Encapsulating the
  * command must give Frame byte for byte, and decrypting Frame's payload must give the header byte
- * and the command back. A manager with no issued nonces must refuse to decrypt.
+ * and the command back. Shorter commands must give the start of Frame's ciphertext, and the node
+ * numbers must affect only the MAC. A manager with no issued nonces must refuse to decrypt.
  */
 using System;
 using Pridevex.ZWave.SecurityCustomHAL;
@@ -22,6 +23,9 @@
         /// </summary>
         private static readonly byte[] SenderNonce = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         private static readonly byte[] ReceiverNonce = { 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8 };
+        // A frame is the two key bytes, the sender nonce, the ciphertext, the first receiver nonce byte and the MAC.
+        private const int CiphertextStart = 10;
+        private const int MacLength = 8;
         // ASSOCIATION_SET group 2 with 17 nodes: 21 plain bytes with the header, two OFB blocks.
         private static readonly byte[] Command = { 0x85, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13 };
         private static readonly byte[] Frame = { 0x98, 0x81, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x44, 0x1E, 0xF6, 0x45, 0x46, 0xF3, 0x21, 0x54, 0xF9, 0xFF, 0x63, 0x7E, 0xDB, 0x74, 0x9D, 0x3C, 0xAA, 0x74, 0xDA, 0x15, 0xF7, 0xA1, 0xC4, 0xCB, 0x1B, 0xC1, 0x94, 0xB8, 0x4F, 0x61 };
@@ -42,7 +46,49 @@
             byte[] message = SecurityManager.DecryptMessage(NetworkKey, Payload(Frame), ReceiverNonce, 1, 5);
             // The first decrypted byte is the header byte, 0 here, and the command follows it.
             Assert.Equal(0, message[0]);
-            Assert.Equal(Command, new ArraySegment<byte>(message, 1, message.Length - 1));
+            Assert.Equal(Command, Slice(message, 1, message.Length - 1));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        // With the four bytes before the ciphertext, 11 fills one MAC block and 12 starts another.
+        [InlineData(11)]
+        [InlineData(12)]
+        // With the header byte, 15 fills one OFB block and 16 starts another.
+        [InlineData(15)]
+        [InlineData(16)]
+        public void ShorterCommandsGiveTheStartOfTheCiphertext(int length)
+        {
+            byte[] command = Slice(Command, 0, length);
+            byte[] frame = SecurityManager.EncapsulateMessage(NetworkKey, command, SenderNonce, ReceiverNonce, 1, 5);
+            // The OFB keystream does not depend on the plain text, so Frame holds the expected bytes.
+            int ciphertextEnd = CiphertextStart + 1 + length;
+            Assert.Equal(ciphertextEnd + 1 + MacLength, frame.Length);
+            Assert.Equal(Slice(Frame, 0, ciphertextEnd), Slice(frame, 0, ciphertextEnd));
+            Assert.Equal(ReceiverNonce[0], frame[ciphertextEnd]);
+
+            byte[] message = SecurityManager.DecryptMessage(NetworkKey, Payload(frame), ReceiverNonce, 1, 5);
+            Assert.Equal(0, message[0]);
+            Assert.Equal(command, Slice(message, 1, message.Length - 1));
+        }
+
+        [Fact]
+        public void NodesAffectOnlyTheMac()
+        {
+            // Another source, another destination, and the two exchanged.
+            byte[][] frames =
+            {
+                SecurityManager.EncapsulateMessage(NetworkKey, Command, SenderNonce, ReceiverNonce, 2, 5),
+                SecurityManager.EncapsulateMessage(NetworkKey, Command, SenderNonce, ReceiverNonce, 1, 6),
+                SecurityManager.EncapsulateMessage(NetworkKey, Command, SenderNonce, ReceiverNonce, 5, 1)
+            };
+            int macStart = Frame.Length - MacLength;
+            foreach (byte[] frame in frames)
+            {
+                Assert.Equal(Frame.Length, frame.Length);
+                Assert.Equal(Slice(Frame, 0, macStart), Slice(frame, 0, macStart));
+                Assert.NotEqual(Slice(Frame, macStart, MacLength), Slice(frame, macStart, MacLength));
+            }
         }
 
         [Fact]
@@ -59,9 +105,14 @@
 
         private static byte[] Payload(byte[] frame)
         {
-            byte[] payload = new byte[frame.Length - 2];
-            Array.Copy(frame, 2, payload, 0, payload.Length);
-            return payload;
+            return Slice(frame, 2, frame.Length - 2);
+        }
+
+        private static byte[] Slice(byte[] bytes, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(bytes, offset, slice, 0, count);
+            return slice;
         }
     }
 }
